The query methods for tblChkTp can only return the select over the whole table. The placeholder @AufGwID is declared, but no query contains it, and addAufGwWhere has no effect on the text. Anyone who needs the rows of one AufGw, one KenZi or one WeSta has to add a condition by hand and repeat column names that the table definition already holds.

Make it possible to get the same select restricted by one or more of the referenced tables, with a placeholder for each value. A table that tblChkTp does not reference must be rejected. Existing queries must keep their exact text.

The class describes tblChkTp as Col and Ref rows and builds a select from the Col rows only. fktGetSqlQuery ends in " from tblChkTp " and returns that, so the result always covers the whole table. The Ref rows already say which local column points at which parent table, yet no query makes use of them. The information needed for a filter exists and simply never reaches the SQL text.

Two things in the class suggest that a filter is expected. eeAufGwPlaceholder holds "@AufGwID", and the query methods take addAufGwWhere, which defaults to true. Neither has any influence on the returned string. With true or with false, the caller gets the same select over all five columns, without a where clause.

The obvious move is to make addAufGwWhere do what its name says. I decide against it because of that default. Every call that omits the argument would suddenly contain @AufGwID, and if the caller does not bind a value, SQL Server refuses the statement. A caller that does bind one would silently see fewer rows. Other code probably depends on the unfiltered text, so the filter has to be something a caller asks for. I state in the summary that the flag is not evaluated, and point to the method that does filter.

I also leave the existing signatures alone instead of adding another optional argument. A call would survive that, but a method handed over as a delegate would no longer match its delegate type. That kind of use is plausible for query builders with identical parameter lists, so a separate method, fktGetSqlQueryByReference, is the compatible choice.

That method takes the names of referenced tables, the same names that stand in eeListReferenceTables. I prefer this to three boolean flags, because a call then reads as what it means and several parents combine naturally. For each name it looks up the Ref row with that RefTableName and takes the ColumnName from it, so the link between table and column stays in the definition. The select itself comes from fktGetSqlQuery, which saves another copy of the column list logic. The price is that the definition is built twice per call, which is a handful of rows in memory and not worth complicating the code for.

Each value needs a placeholder. AufGw keeps its existing field, and KenZi and WeSta get fields beside it, named and spelled on the same pattern: "@KenZiID" and "@WeStaID". A small private lookup maps the column to its field, so a caller can use the field when binding and does not have to repeat the literal. If a further foreign key is defined later without a placeholder, the lookup throws instead of producing a half-finished condition. A remark at the Ref rows tells the next person about this.

As an example, take a caller that wants the rows of one AufGw. Today fktGetSqlQuery() and fktGetSqlQuery(true) both end in "tblChkTp.Bezeichnung from tblChkTp " and nothing follows. With the new method and "tblAuftrGwerk", the same text continues with "where tblChkTp.AufGw_ID = @AufGwID ". With "tblAuftrGwerk" and "tblWebStatu" it continues with "where tblChkTp.AufGw_ID = @AufGwID and tblChkTp.WeSta_ID = @WeStaID ". The two existing calls still return what they return now.

The edge cases are few. No table names means no restriction, so the result equals fktGetSqlQuery and no dangling where appears. A name given twice yields one condition, because equal conditions are collected only once. A name such as "tblFoo" has no Ref row and leads to an ArgumentException that names the table. Ignoring it would be worse, since the caller would receive all rows and believe them filtered. The comparison is exact, including case, so names should be written as in eeListReferenceTables. The caller's string itself never enters the SQL, only the column name from the definition does.

The new text is appended directly to the select, so it relies on the blank after the table name. That dependency is easy to break while tidying up, and I note it where the select is put together. The description at the top of the class also has to change: it says that the query methods read only ColumnName values, which stops being true once the Ref rows are consulted. The trailing blank after the where clause is deliberate too, so that the filtered text can be extended in the same way.

A test should pin the complete string for one table, for two tables in the given order, and for a repeated table. It should also check that an empty call equals fktGetSqlQuery(), that an unknown table throws, and that fktGetSqlQuery gives identical text for true and false. One point still has to be checked outside this class: whether eeGetFinalQuery, which according to the comment reads the AufGw placeholder, needs to know the two new ones. Until then callers should bind those values themselves.

@@ -2,8 +2,9 @@
  * Describes the table tblChkTp as rows of a table-definition DataSet and derives a SELECT
  * statement from it. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, five Col
  * rows and three Ref rows that link AufGw_ID, KenZi_ID and WeSta_ID to other tables. Each query
- * method rebuilds that DataSet per call and reads only its ColumnName values. The selected columns
- * therefore follow definition order, and nothing persists between calls.
+ * method rebuilds that DataSet per call. The selected columns come from the ColumnName values of
+ * the Col rows and therefore follow definition order. Only fktGetSqlQueryByReference also reads the
+ * Ref rows, which give it the columns to filter on. Nothing persists between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         public static string eeAufGwPlaceholder = "@AufGwID";  // einmalig, Parameter wird von eeGetFinalQuery ausgelesen
 
+        // Used by fktGetSqlQueryByReference only; the caller binds the values.
+        public static string eeKenZiPlaceholder = "@KenZiID";
+        public static string eeWeStaPlaceholder = "@WeStaID";
+
 
         /// <summary>
         /// Not assigned in this class, so it stays null until other code sets it.
@@ -36,7 +41,9 @@
         #region generierter Code tblChkTp.cs  Formbekanntmachung
         /// <summary>
         /// Returns a SELECT of each defined tblChkTp column, qualified by the table name, with the
-        /// list read from fktGetTableDef rather than written here.
+        /// list read from fktGetTableDef rather than written here. addAufGwWhere is not evaluated,
+        /// the result always covers the whole table. Use fktGetSqlQueryByReference for a
+        /// restricted select.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
             string erg = "";
@@ -61,7 +68,8 @@
 
             // For the five current columns this gives "Select tblChkTp.ID_ChkTp,
             // tblChkTp.AufGw_ID, tblChkTp.KenZi_ID, tblChkTp.WeSta_ID, tblChkTp.Bezeichnung from
-            // tblChkTp ".
+            // tblChkTp ". fktGetSqlQueryByReference appends its where clause directly to this
+            // text, so the trailing blank has to stay.
             erg = "Select tblChkTp." + string.Join(", tblChkTp.", listColumnName);
             erg = erg ?? "";
             erg = erg + " from tblChkTp ";
@@ -98,6 +106,49 @@
             erg = erg ?? "";
             return erg;
         }//Function fktGetAlternateSqlQuery
+
+        /// <summary>
+        /// Returns the select of fktGetSqlQuery restricted by the given referenced tables (names as
+        /// in eeListReferenceTables). Each table adds one condition on its foreign key column, and
+        /// the conditions are combined with "and". Without any table the select is unrestricted.
+        /// </summary>
+        /// <exception cref="ArgumentException">tblChkTp does not reference a given table.</exception>
+        public static string fktGetSqlQueryByReference(params string[] refTableNames) {
+            string erg = "";
+            DataSet dsRefList;
+            List<string> listCondition;
+
+            dsRefList = fktGetTableDef();
+
+            listCondition = new List<string>();
+
+            foreach (string refTableName in refTableNames) {
+                string columnName = null;
+
+                foreach (DataRow drRef in dsRefList.Tables["Ref"].Rows) {
+                    if (drRef["RefTableName"].ToString() == refTableName) columnName = drRef["ColumnName"].ToString();
+                }
+
+                // Skipping an unknown table would return all rows as if they were filtered.
+                if (columnName == null) throw new ArgumentException("tblChkTp does not reference table '" + refTableName + "'.", "refTableNames");
+
+                string s = "tblChkTp." + columnName + " = " + fktGetPlaceholder(columnName);
+                if (!listCondition.Contains(s)) listCondition.Add(s);
+            }
+
+            erg = fktGetSqlQuery(false);
+            if (listCondition.Count > 0) erg = erg + "where " + string.Join(" and ", listCondition) + " ";
+            return erg;
+        }//Function fktGetSqlQueryByReference
+
+        private static string fktGetPlaceholder(string columnName) {
+            switch (columnName) {
+                case "AufGw_ID": return eeAufGwPlaceholder;
+                case "KenZi_ID": return eeKenZiPlaceholder;
+                case "WeSta_ID": return eeWeStaPlaceholder;
+                default: throw new ArgumentException("No placeholder for column '" + columnName + "'.", "columnName");
+            }
+        }//Function fktGetPlaceholder
 
 
         public static DataSet fktGetTableDef() { //Dataset anhand dessen die Fehlende Sql-Tabelle angelegt wird....
@@ -166,7 +217,8 @@
 
            
             // One Ref row per foreign key, each naming the local column, the parent table and that
-            // table's key column.
+            // table's key column. fktGetSqlQueryByReference finds its filter columns through these
+            // rows, so a new foreign key also needs a placeholder in fktGetPlaceholder.
             dr = dsInit.Tables["Ref"].NewRow();
             dr["Tables_ID"] = drTab["ID_Tables"];
             dr["ConstraintName"] = "FK_tblChkTp_tblAuftrGwerk";
